The trailer number dialog sets up its OK and Cancel buttons with the same four appearance settings written out twice, and it closes in two different ways. Cancel closes through its button's dialog result, while OK sets the form's result and closes the form by hand in its click handler. Any change to the button look has to be made twice, and the two close paths can drift apart. Both buttons should get their look and their closing result from one place. Everything callers see must stay as it is.

Today the OK button and the Cancel button each get their own copy of the same four settings in InitializeComponent: a transparent BackColor, a Flat FlatStyle, a new 24 point bold Microsoft Sans Serif Font, and a Black ForeColor. The only difference in setup is that CancelBtn also carries DialogResult.Cancel. OKButton has no DialogResult, so OKButton_Click has to do that work itself. It stores the text box contents, sets this.DialogResult to OK and then calls this.Close().

This leads to two kinds of duplication. The look is written twice, so restyling the dialog's buttons means editing two blocks that must match. The closing behaviour is handled by the button setting for Cancel and by hand-written code for OK. That asymmetry is confusing, and the header comment even has to explain Cancel's path separately.

I want a small private helper that takes a button and the DialogResult it should close with. It applies the shared look and sets that result. Both button blocks then call it, OK with DialogResult.OK and Cancel with DialogResult.Cancel. The remaining per-button lines stay where they are: Location, Name, Size, TabIndex, Text and the Click wiring. Because OKButton now carries DialogResult.OK itself, the click handler shrinks to storing the text.

That last step relies on how a WinForms button with a DialogResult behaves. When it is clicked, the button writes its result to the owning form before it raises Click, so OKButton_Click still runs and stores trailerNumber before the modal loop sees the non-None result and ends. Pressing Enter goes through AcceptButton, which performs a click on OKButton, so it takes the same path. The explicit this.DialogResult = DialogResult.OK and this.Close() are then redundant for a dialog shown with ShowDialog. The caller builds a TrailerNumberForm and then reads TrailerNumber into LoadName.Text, probably after ShowDialog, as the header comment describes. One alternative is to keep the handler as it is and only fold the styling into the helper. That leaves the two buttons closing the dialog by different means, which is half the awkwardness, so I fold both together.

I also consider sharing a single Font instance between the two buttons. Today each button gets its own new Font. I keep one Font per call inside the helper, so ownership and disposal behave exactly as now. The helper sets its properties in the same order the Cancel block used: BackColor, DialogResult, FlatStyle, Font, ForeColor. Calling a custom method from InitializeComponent probably means the forms designer will no longer round-trip that part cleanly. This dialog is small and hand-maintained, so I accept that.

Two comments need mending. The file header says OK "closes with DialogResult.OK" and that Cancel closes "through its button setting". After the refactor both close through their button settings, so that wording changes. The comment in OKButton_Click still holds about the text being stored untrimmed and empty meaning "" rather than null. I add a note there that the button's own result closes the dialog once the handler returns.

Some examples. If I type TR-42 and press OK, the present code leaves trailerNumber as "TR-42" and the dialog result as OK, and the new code gives the same pair. If I press OK with an empty box, both give "" and OK. If I press Cancel, both leave trailerNumber null with DialogResult.Cancel, since Cancel has no Click handler and nothing sets the field. Pressing Enter behaves like OK in both versions.

A test should show the form, put text in TrailerNumberTextBox and perform a click on OK. It should check that the dialog result is OK and that TrailerNumber equals the typed text, including an empty string. It should check that a Cancel click leaves TrailerNumber null with DialogResult.Cancel. A visual check should confirm that both buttons still look identical: transparent, flat, black 24 point bold text.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects one trailer number. The caller shows it with ShowDialog and then
- * reads TrailerNumber. OK copies the text box into the field and closes with DialogResult.OK.
- * Cancel closes with DialogResult.Cancel through its button setting and leaves the field null.
+ * reads TrailerNumber. OK copies the text box into the field. Both buttons close the dialog
+ * through their DialogResult settings, OK with DialogResult.OK and Cancel with
+ * DialogResult.Cancel, which leaves the field null.
  * With ControlBox off, the two buttons are the way to close it, and Enter presses OK.
  */
 using System;
@@ -83,10 +84,7 @@
 			// 
 			// OKButton
 			// 
-			this.OKButton.BackColor = System.Drawing.Color.Transparent;
-			this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.OKButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.OKButton.ForeColor = System.Drawing.Color.Black;
+			this.StyleDialogButton(this.OKButton, System.Windows.Forms.DialogResult.OK);
 			this.OKButton.Location = new System.Drawing.Point(24, 112);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(88, 40);
@@ -96,11 +94,7 @@
 			// 
 			// CancelBtn
 			// 
-			this.CancelBtn.BackColor = System.Drawing.Color.Transparent;
-			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.CancelBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.CancelBtn.ForeColor = System.Drawing.Color.Black;
+			this.StyleDialogButton(this.CancelBtn, System.Windows.Forms.DialogResult.Cancel);
 			this.CancelBtn.Location = new System.Drawing.Point(130, 112);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(138, 40);
@@ -132,11 +126,23 @@
     private void OKButton_Click(object sender, System.EventArgs e)
     {
       // The text is stored untrimmed and unchecked, so an empty box gives "" rather than null, and
-      // a caller can tell an empty entry from a cancel.
+      // a caller can tell an empty entry from a cancel. The button's own DialogResult.OK closes
+      // the dialog once this handler returns.
       this.trailerNumber = this.TrailerNumberTextBox.Text;
-      this.DialogResult = DialogResult.OK;
-      this.Close();
     } // ends OKButton_Click
+
+    //**************************************************
+    // gives a dialog button the shared look and the
+    // result the dialog closes with when it is pressed
+    //*************************************************
+    private void StyleDialogButton(System.Windows.Forms.Button button, System.Windows.Forms.DialogResult result)
+    {
+      button.BackColor = System.Drawing.Color.Transparent;
+      button.DialogResult = result;
+      button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      button.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      button.ForeColor = System.Drawing.Color.Black;
+    } // ends StyleDialogButton
 
     //*******************************
     // accessor
